The closing-date dialog only checks the chosen day against the latest closed cash register. A day on which no register was closed, or one before the very first closing, is accepted as if it were a closing day, so the stock is labelled with a date that matches no closing. When such a day is picked, the confirmation should say so and offer the closing just before it, and that closing day is what the caller should receive. A day earlier than every closing should be refused with an explanation. If no closed register is found, the user should be told plainly instead of reading 01/01/0001, and an empty result should not be logged as an error.

The dialog exists to choose a closing day, yet the only thing it knows about closings is one timestamp. raz asks the database for max(cais_fin) among the registers whose cais_date_cloture is filled, puts the result in date_max, and uses it as the editor's MaxDate and starting value. valider then refuses a day only when it is later than date_max. Everything at or below that limit goes straight to the confirmation and, on Yes, into _date.

So the rule being enforced is "not after the last closing", while the refusal text speaks of the register not having been closed at that date. Those are different statements. A shop that is shut on Sundays has no closing on that day, and neither does a day before the first register was ever closed, but both pass the test. The cause is that max() discards the information needed to tell them apart.

The value matters outside this form: Form_cumul_inv_zone takes _date.Date from the dialog as its date_stock. Whatever day ends up in _date is therefore the date the inventory screen works with, and a day with no closing behind it probably ends up presented as a closing stock.

There is a second weak spot in the same place. When no register is closed, max() yields a database null, Convert.ToDateTime throws, the exception is logged, and date_max stays at DateTime.MinValue. The user can still press the button, and any ordinary day is then refused with a message saying the last closed register dates from 01/01/0001. An empty table is a normal situation for a new shop, not an error, and that text explains nothing.

I want raz to read the closings themselves. The query becomes the list of cais_fin values for closed registers, without nulls, ordered by cais_fin. Walking through it, I keep the last timestamp for date_max and build a list of distinct days. Since the rows arrive sorted, two registers closed on the same day follow one another, and comparing with the last day stored is enough to avoid duplicates. date_max is still the full timestamp of the latest end, because the last row of the ascending order is the same value max() gives.

I considered asking the database again in valider for the latest closing before the chosen day. That needs a date inside the SQL, either as a literal whose format depends on the server type passed to ClassBD, or as a parameter whose creation depends on the provider. Reading the days once at load avoids both questions, and a list with one entry per business day stays small even after many years. ExecuteReader is the standard companion of the ExecuteScalar call already made on Cmd, and holding the result as IDataReader keeps the code independent of the provider.

With the days in memory, finding the closing to retain is a BinarySearch. An exact hit gives the chosen day. A miss gives the complement of the position of the first later day, so the entry just before it is the closing I want. If that position falls below zero, every closing is later than the chosen day, and the helper returns null so that valider can refuse.

Take closings ending on 10/05/2024 at 19:00, 11/05/2024 at 18:30 and 13/05/2024 at 18:30. Picking Sunday 12/05/2024 today gives a date below date_max, the confirmation asks about 12/05/2024, and _date becomes 12/05/2024. With the list, the search misses at position 2, steps back to position 1, and retains 11/05/2024. The confirmation first says that no register was closed on the 12th and that the previous closing is the 11th, then asks about the 11th, and _date receives the 11th.

With the same closings, picking 05/05/2024 is also accepted today. Under the new rule the search misses at position 0, nothing precedes it, and the user is told that no register was closed on or before that day and that the first closing dates from 10/05/2024. Picking 13/05/2024 keeps its present behaviour: the question has the same wording, and _date is 13/05/2024. Picking 14/05/2024 is still refused by the comparison with date_max, with the existing text.

I prefer one confirmation that carries the explanation over a first box offering the replacement and a second one confirming it. The user answers a single question, and the date in it is exactly the one that will be stored. Silently substituting the day would be worse, since the inventory would then bear a date the user never agreed to. On No, the editor keeps the day that was typed and takes the focus, as it does now.

Refusing every day without a closing would be simpler, but the user would have to guess which neighbouring day is valid. Setting a lower limit on the editor would not solve the gaps between closings either. The check therefore belongs in valider, next to the one on date_max, where it can explain itself.

The failure path needs some care. I fill local variables while reading and assign the fields only once the reader is finished, so a query that breaks halfway leaves the list empty rather than truncated. An empty list, whether from a failure or from a shop with no closing yet, makes valider say that no closed register was found and stop there. A real failure still goes through the existing catch and is logged; a successful read with no rows no longer throws and is not logged. One thing still has to be checked: every closed row is now converted, so an unreadable cais_fin in an old row would stop the load, where before only the maximum mattered.

A test should pin down the lookup on an exact day, a gap, a day before the first closing and two registers ending the same day, which must count as one. It should also check that _date carries the closing offered in the confirmation, that the latest day is still accepted despite its time of 18:30, and that an empty table leads to the plain message without an error being logged. The comments on _date and at the head of the class have to follow, since the stored day is no longer always the one typed.

@@ -1,12 +1,15 @@
 /*
- * Lets the user pick the day at which stock is computed at closing, capped at the latest closed
- * cash register. On load, raz reads the latest end time among closed registers into date_max and
- * uses it as both the editor's upper limit and its initial value. valider then checks the chosen
- * day against date_max again, asks for confirmation and, on Yes, stores the day in _date and ends
- * the dialog with OK. Enter in the editor only moves focus to the button, and the button click
- * runs valider.
+ * Lets the user pick the closing day at which stock is computed. On load, raz reads the end times
+ * of the closed cash registers: their days go into jours_clotures, and the latest end time goes
+ * into date_max, which is both the editor's upper limit and its initial value. valider refuses a
+ * day later than date_max or earlier than every closing. For a day without any closing it offers
+ * the closing just before it. After confirmation it stores the retained day in _date and ends the
+ * dialog with OK. Enter in the editor only moves focus to the button, and the button click runs
+ * valider.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace BraleZo.GestionCommerciale.stocks.inventaire.cipher
@@ -14,15 +17,21 @@
     public partial class Form_choix_date_fermeture:Form
     {
         /// <summary>
-        /// Holds the chosen day with its time stripped. The caller should read it only after the
+        /// Holds the confirmed closing day with its time stripped. It is earlier than the day typed
+        /// when no register was closed on that day. The caller should read it only after the
         /// dialog returns OK, because it stays at its default otherwise.
         /// </summary>
         public DateTime _date;
         /// <summary>
         /// Latest cais_fin of a closed register, set once in raz. It stays DateTime.MinValue if the
-        /// query fails.
+        /// query fails or if no register is closed.
         /// </summary>
         private DateTime date_max;
+        /// <summary>
+        /// Days having at least one closed register, in ascending order and without duplicates. It
+        /// stays empty if the query fails or if no register is closed.
+        /// </summary>
+        private List<DateTime> jours_clotures=new List<DateTime>();
 
         public Form_choix_date_fermeture()
         {
@@ -35,17 +44,35 @@
             try
             {
                 BraleZo.BD.ClassBD classbdxs=new BD.ClassBD(BraleZo.GestionCommerciale.Class_var.Get_bd_type(), BraleZo.GestionCommerciale.Class_var.Get_catalog(), BraleZo.GestionCommerciale.Class_var.Get_serveur(), BraleZo.GestionCommerciale.Class_var.Get_instance());
-                classbdxs.Cmd.CommandText= "select max(cais_fin) from caisse where cais_date_cloture is not null ";
+                classbdxs.Cmd.CommandText= "select cais_fin from caisse where cais_date_cloture is not null and cais_fin is not null order by cais_fin";
                 try
                 {
                     classbdxs.Cmd.Connection.Open();
-                    // If no register is closed, MAX yields a database null and this conversion
-                    // throws. The error is then logged and date_max stays at its default.
-                    date_max=Convert.ToDateTime(classbdxs.Cmd.ExecuteScalar());
-                    // MaxDate keeps the full timestamp while the shown value drops the time, so
-                    // the initial value always falls within the limit.
-                    date_inv_ultraDateTimeEditor1.MaxDate= date_max;
-                    date_inv_ultraDateTimeEditor1.DateTime = date_max.Date;
+                    // The fields are set only once everything is read, so a failure halfway does
+                    // not leave a truncated list of closings.
+                    List<DateTime> jours=new List<DateTime>();
+                    DateTime derniere_fin=DateTime.MinValue;
+                    using (IDataReader reader=classbdxs.Cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            derniere_fin=Convert.ToDateTime(reader[0]);
+                            // The rows are sorted, so registers of the same day follow each other.
+                            if (jours.Count==0 || jours[jours.Count-1]!=derniere_fin.Date)
+                            {
+                                jours.Add(derniere_fin.Date);
+                            }
+                        }
+                    }
+                    jours_clotures=jours;
+                    if (jours_clotures.Count>0)
+                    {
+                        date_max=derniere_fin;
+                        // MaxDate keeps the full timestamp while the shown value drops the time, so
+                        // the initial value always falls within the limit.
+                        date_inv_ultraDateTimeEditor1.MaxDate= date_max;
+                        date_inv_ultraDateTimeEditor1.DateTime = date_max.Date;
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -68,20 +95,40 @@
         {
             try
             {
+                if (jours_clotures.Count==0)
+                {
+                    MessageBox.Show("Aucune caisse cloturée n'a été trouvée, le stock ne peut pas être calculé");
+                    date_inv_ultraDateTimeEditor1.Focus();
+                    return;
+                }
+                DateTime jour_choisi=date_inv_ultraDateTimeEditor1.DateTime.Date;
                 // Only the day part of the entry is compared with the full timestamp. With
                 // date_max on day D at 18:30, picking D gives D at 00:00, which is not later, so D
                 // is accepted and D+1 is refused.
-                if (date_inv_ultraDateTimeEditor1.DateTime.Date>date_max)
+                if (jour_choisi>date_max)
                 {
                     MessageBox.Show("Vous ne pouvez pas calculer de stock à cette date car la caisse n'apas été cloturée\n"+
                         "La derniere caisse cloturée date du "+date_max.ToShortDateString());
                     date_inv_ultraDateTimeEditor1.Focus();
                     return;
                 }
-                if (MessageBox.Show("Êtes vous sur(e) de vouloir calculer le stock au " + date_inv_ultraDateTimeEditor1.DateTime.ToShortDateString()+" ?",
-                    "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                DateTime? jour_retenu=jour_cloture_retenu(jour_choisi);
+                if (jour_retenu==null)
                 {
-                    _date= date_inv_ultraDateTimeEditor1.DateTime.Date;
+                    MessageBox.Show("Aucune caisse n'a été cloturée le "+jour_choisi.ToShortDateString()+" ni avant cette date\n"+
+                        "La premiere caisse cloturée date du "+jours_clotures[0].ToShortDateString());
+                    date_inv_ultraDateTimeEditor1.Focus();
+                    return;
+                }
+                string question="Êtes vous sur(e) de vouloir calculer le stock au " + jour_retenu.Value.ToShortDateString()+" ?";
+                if (jour_retenu.Value!=jour_choisi)
+                {
+                    question="Aucune caisse n'a été cloturée le "+jour_choisi.ToShortDateString()+
+                        ", la cloture précédente date du "+jour_retenu.Value.ToShortDateString()+"\n"+question;
+                }
+                if (MessageBox.Show(question, "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    _date= jour_retenu.Value;
                     // Setting DialogResult on a modal form closes it and returns OK to ShowDialog.
                     this.DialogResult=DialogResult.OK;
                 }
@@ -94,6 +141,25 @@
             {
                 BraleZo.RecupErreur.ClassErreur.Erreur(exception.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Returns the latest closing day that is not later than the given day, or null when every
+        /// closing is later.
+        /// </summary>
+        private DateTime? jour_cloture_retenu(DateTime jour)
+        {
+            int index=jours_clotures.BinarySearch(jour.Date);
+            if (index<0)
+            {
+                // On a miss, the complement is the position of the first later day.
+                index=~index-1;
+            }
+            if (index<0)
+            {
+                return null;
+            }
+            return jours_clotures[index];
         }
 
         private void Form_choix_date_fermeture_Click(object sender, EventArgs e)
